The hint LED for the positive SCA3 test can show a state that nobody has measured. If the first update the test receives belongs to some other parameter, bit 14 of 0x2870:002 has not been read yet, but the LED is shown as on anyway. For someone validating a safety function, that is a misleading hint. The LED should reflect the device's real bit from the very first update, whichever parameter that update is for. Once the bit is known, updates for other parameters should keep showing the last known state without extra device reads.

The hint LED is the negation of one cached bit, bit 14 of parameter 0x2870 subindex 2. `CalculateHintData` refreshes that cache in two situations: when `parameterResult` is null it reads the device, and when the id is exactly "0x2870:002" it takes the bit out of the result it was given. For any other id, including null or whitespace, it reads nothing and falls back on whatever the field holds.

That fallback is sensible once a real value has been stored. The weak spot is the time before that. `Bitpar2870Sub2Bit14Val` is a plain `bool`, so it starts as false, and false is also a perfectly valid reading. The code therefore cannot tell "the bit is 0" from "the bit has never been read". Because `LedStatus` inverts it, the unread state comes out as a lit LED, which is the more assertive of the two possible displays.

Take a fresh test object whose first call carries a non-null result and an unrelated id such as "0x2871:001", while bit 14 on the device is 1. Under the present lines neither branch runs, the field is still false, and `LedStatus` becomes true. The correct answer is false, since a bit of 1 turns the LED off. With the new lines the field has no value yet, so the device is read, true is stored and `LedStatus` becomes false. If the device bit is 0 instead, both versions give true, but today that is only a coincidence.

The missing piece of information is whether a value exists, so I make the field a `bool?`. Null means not read yet, and the two real values keep their meaning. A separate "has been read" flag next to the `bool` would also work, but every assignment would then have to set two fields, and forgetting one would quietly bring the same fault back. With the nullable type, storing a reading and marking it as known are the same step.

What should happen when an unrelated id arrives and nothing is known? Leaving the LED off would only swap one invented state for another, and the hint has no third state in these lines that I could use for "unknown". Leaving the hint information out would change what the hint contains, and whatever displays it probably expects the entry to be there. The method already knows how to get the true bit when it has no usable result, namely by asking the device, so doing the same here is the most natural answer.

Reading the device on every unrelated update would be simpler still, but it would throw away the purpose of the cache. Updates for other parameters may well come often, and each would cost a device access for a bit that did not concern them. It would also change behaviour that is fine today. So the third branch runs only while the field has no value: after any successful read, an unrelated id reuses the cached bit exactly as it does now.

For contrast, suppose the first call brings a result for "0x2870:002" with bit 14 set, and the next one is for "0x2871:001". Today the first call stores true and gives `LedStatus` false, and the second reuses it and gives false again. The new lines produce the same two results, and the second call still does not touch the device, because `HasValue` is already true. A null result keeps forcing a fresh device read whether or not something is cached.

Two branches now need the same device read, with the same address and the same bit number, so I move it into one small private method. That keeps 0x2870, 2 and 14 from being spelled out twice for the same purpose. The method returns a plain `bool` and leaves the assignment to the caller, so both branches still show openly where the cached value changes. By the time the LED is built, one of the three branches has stored a value or an earlier one is present, so `.Value` is safe there.

There is one consequence to accept. A first call with an unrelated id can now reach the device, which it never did before, so if that read throws, the exception leaves `CalculateHintData` just as it already does for a null result. The field then stays null, and the next unrelated update tries again instead of settling on a made-up value. I prefer that to catching the failure, because a swallowed error would put us back to showing an unmeasured LED. The constructor signature stays as it is, so the place where the SCA3 function creates this test with three arguments needs nothing.

The comments have to follow as well: the field's summary says it starts false, and the remark in the result branch says that nothing is read for other ids, which is no longer true in every case. A test should pin down a first unrelated id with the device bit at 1 and at 0, then a second unrelated id that causes no further device read. It should also cover a null or whitespace id with a non-null result as the first call, and a "0x2870:002" result that replaces a cached value.

@@ -4,7 +4,8 @@
  * of parameter 0x2870:002 in inverted form. On each CalculateHintData call the hint data is
  * rebuilt from scratch. The bit comes straight from the device when no result is given, or from a
  * result whose id is "0x2870:002". It is cached in a field, so calls with unrelated ids reuse the
- * last value.
+ * last value. If nothing has been read yet, such a call reads the bit from the device first, so the
+ * LED never shows a state that was not measured.
  */
 using System.Collections.Generic;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
@@ -17,9 +18,11 @@
     public class SCA3PositiveTest : BaseSafetyTest
     {
         /// <summary>
-        /// Cached bit 14. It starts false and changes only when one of the two read branches runs.
+        /// Cached bit 14. It is null until the bit has been read for the first time, so that an
+        /// unread bit cannot be mistaken for a bit that is 0. After that it always holds the last
+        /// value read.
         /// </summary>
-        private bool Bitpar2870Sub2Bit14Val;
+        private bool? Bitpar2870Sub2Bit14Val;
 
         public SCA3PositiveTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
             : base(toolBase, parameterValueStorage, safetyFunction)
@@ -52,6 +55,16 @@
             this.isTestAvailable = this.toolBase.DeviceFacade.DeviceAdapter.HasParameter(address);
         }
 
+        /// <summary>
+        /// Rebuilds the hint data, including the state of the hint LED.
+        /// </summary>
+        /// <param name="parameterResult">
+        /// Result of a parameter read, or null to read bit 14 from the device.
+        /// </param>
+        /// <param name="parameterId">
+        /// Id of the parameter the result belongs to. For an id other than "0x2870:002" the LED
+        /// keeps its last known state. The device is read only if there is no such state yet.
+        /// </param>
         public override void CalculateHintData(object parameterResult, string parameterId)
         {
             this.hintData = new HintData();
@@ -66,24 +79,28 @@
 
             if (parameterResult == null)
             {
-                IIndexAddress address = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 2);
-                this.Bitpar2870Sub2Bit14Val =
-                    this.parameterValueStorage.ReadBitValueFromDevice(address, 14).IsEqualTo(1);
+                this.Bitpar2870Sub2Bit14Val = this.ReadBit14FromDevice();
             }
             else if (!string.IsNullOrWhiteSpace(parameterId) &&
                      parameterId == "0x2870:002")
             {
-                // For any other id, including null or whitespace, nothing is read and the LED
-                // reuses the previously cached bit.
                 this.Bitpar2870Sub2Bit14Val =
                     this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 14).IsEqualTo(1);
+            }
+            else if (!this.Bitpar2870Sub2Bit14Val.HasValue)
+            {
+                // The result belongs to any other id, including null or whitespace, and says
+                // nothing about bit 14. Nothing is cached yet, so the device has to be asked.
+                // Once a value is cached, such calls read nothing and the LED reuses it.
+                this.Bitpar2870Sub2Bit14Val = this.ReadBit14FromDevice();
             }
 
             // LedStatus is the negated bit. For example, bit 14 equal to 1 turns the LED off, and
             // 0 turns it on.
             var hintInformation1 = new HintInformation
             {
-                LedStatus = !this.Bitpar2870Sub2Bit14Val,
+                // The branches above make sure that a value is present here.
+                LedStatus = !this.Bitpar2870Sub2Bit14Val.Value,
                 HintText = this.GetResolvedHintText(Resources.SCA3PositiveTestHintText1)
             };
 
@@ -92,5 +109,15 @@
                 hintInformation1
             };
         }
+
+        /// <summary>
+        /// Reads bit 14 of parameter 0x2870:002 from the device. The caller stores the value.
+        /// </summary>
+        /// <returns>True if the bit is 1, otherwise false.</returns>
+        private bool ReadBit14FromDevice()
+        {
+            IIndexAddress address = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 2);
+            return this.parameterValueStorage.ReadBitValueFromDevice(address, 14).IsEqualTo(1);
+        }
     }
 }
